The size-limited JPEG encoder in ImageCache only estimates the output size. It picks dimensions and a quality from the original file length and the target, encodes once, and returns the bytes without checking their length. The compose upload path passes a 512000-byte target, and the result can still exceed it. A full-quality re-encode at the scaled size can even come out larger than the estimate. The encoder should return bytes no longer than the target whenever that is reachable, by lowering quality and, if needed, size. When nothing fits, it should return its smallest attempt.

BitmapImageToBytes_WidthHeight takes the image, the original length as fullquality, a target as targetquality and a maximum side length. ScaleBySize computes a scale that fits the longer side into maxLength and reports whether fullquality times scale is at most targetquality. If it is, the method writes a JPEG at quality 100 at the scaled size. Otherwise it sets the quality to the truncated percentage of targetquality over fullquality times scale, capped at 100. Either way it calls SaveJpeg once and returns whatever came out.

The weakness is that both numbers are only a guess. The only caller I know of passes the original file length and 512000, so the two "quality" arguments are byte counts and the method is meant to produce an upload of at most that many bytes. Nothing enforces it. JPEG size does not fall linearly with the quality setting. The ratio scales fullquality by scale, not by scale squared, so it is not even the area ratio. And the full-quality branch re-encodes at 100, which can easily exceed a heavily compressed original.

Take one case. The image is 1600 by 1200, fullquality is 600000, targetquality is 512000 and maxLength is 640. Both sides exceed 640. scaleWidth is 0.4 and scaleHeight is about 0.533, so the smaller value, 0.4, is kept. Then 600000 times 0.4 is 240000, which is at most 512000, so today the method writes 640 by 480 at quality 100 and returns it. That is usually fine. Now suppose maxLength is 2000. The scale stays 1, and 600000 is above 512000, so qu is about 0.853 and q is 85. If the encoding at 85 comes out above 512000 bytes, today's code hands back an oversized upload with no second try.

I want the method to check its own output. The first attempt stays exactly as today: same scale, same truncated sizes, same q of 100 or the computed ratio. Then it compares the encoded length with targetquality. If the bytes fit, it returns them. Any caller whose first encoding already fits, as in the 640 example above, therefore gets byte-for-byte the same result. If they do not fit, it lowers the quality by a fixed step down to a floor and encodes again. In the second example that means trying 75, 65 and so on down to 35 and then 30, stopping at the first length that fits.

Quality alone may not be enough, because a very large frame stays large even at a low quality. Once the floor is reached without a fit, the method shrinks the dimensions by a fixed factor. It then starts again from the original first quality, since a smaller frame may fit at a much better quality than the floor. I limit this to a few shrink rounds, so scale goes 1, 0.8, 0.64, 0.512 in the maxLength 2000 example, keeping the worst case bounded. With a 10-point step from 100 to 30 that is at most eight encodes per size and four sizes.

I keep the constants private and modest: a floor of 30, a step of 10, a factor of 0.8 and three shrink rounds. They only govern the retry and leave ScaleBySize untouched. ScaleBySize still decides the first size and quality, and its comment stays true. I considered folding the byte check into ScaleBySize, but it cannot know the encoded length without encoding. It is also a pure arithmetic helper whose contract is documented with examples, so I leave it alone.

Another option is a binary search on quality. It would take fewer encodes in theory. But it needs the quality-to-size relation to be monotonic, which JPEG encoders only roughly honour, and it makes "return the first fit at the highest tried quality" harder to reason about. A linear step is simpler, predictable, and cheap enough for one upload image.

When nothing fits after all rounds, I return the shortest encoding seen rather than the first one. Returning null would break the upload for an image that is merely hard to compress, and today the method never returns null for that reason. Null stays reserved for exceptions, which the outer catch still turns into null exactly as before.

Because shrinking multiplies the scale repeatedly, a narrow image could truncate a side to zero. I clamp each side to at least one pixel. Today a zero side can only arise when the shorter side times scale falls below one pixel. SaveJpeg probably throws in that case, which becomes null. With the clamp such a call produces a one-pixel-wide JPEG instead. I accept that, since it follows from the same goal of always producing something uploadable.

The first quality can already be at or below the floor, for example when targetquality is tiny compared with fullquality and q truncates to 5. In that case the inner loop encodes once at that quality and goes straight to shrinking. It never raises the quality toward the floor, so the first attempt remains identical to today. A q of 0 or below is passed to SaveJpeg as now, and if that throws the result is null as before.

Structurally, the single using block around a single MemoryStream no longer fits, because each attempt needs its own buffer. I move the encode-and-copy sequence into a small private helper. It writes the WriteableBitmap at a given width, height and quality with orientation 0, rewinds and returns the array. The method creates the WriteableBitmap once and reuses it for every attempt. The truncation comments move along with the size and quality computation. The comment on the full-quality branch is rephrased to say it describes only the first attempt.

The method's summary must change. It currently promises quality 100 or the ratio and nothing more, and now the result can be further reduced. The file header also says ScaleBySize chooses both the output size and the quality. After this change it only chooses the first ones, so that sentence needs mending too. BitmapImageToBytes keeps its own inline encoding. Its single-attempt contract at the image's own size is unchanged and documented as such.

For tests, I would pin four things down. An image whose first encoding fits returns the same bytes as a direct SaveJpeg at the computed size and quality. A target that the first attempt misses yields bytes no longer than the target. An impossible target, such as a few bytes, yields a non-null array no longer than any earlier attempt. A very thin image shrunk repeatedly never produces a zero-sized side. The existing compose test call with 512000 and 640 should keep passing, and its output can now be asserted to be at most 512000 bytes.

@@ -2,7 +2,9 @@
  * Keeps one image as JPEG-encoded bytes with its pixel size and a name, and offers static helpers
  * that convert between BitmapImage, WriteableBitmap and byte arrays. The constructor encodes the
  * source once at the given quality, and Image decodes those bytes again on every read. The
- * size-limited encoder relies on ScaleBySize to choose both the output size and the JPEG quality.
+ * size-limited encoder relies on ScaleBySize to choose the first output size and JPEG quality,
+ * then checks the encoded length and lowers quality, and after that the size, until the bytes fit
+ * the target or the retries run out.
  * Each converter catches its own exceptions and returns null, so callers must check for null
  * instead of catching.
  */
@@ -25,6 +27,13 @@
 {
     public class ImageCache:IDisposable
     {
+        // Retry limits of BitmapImageToBytes_WidthHeight: quality drops by QualityStep down to
+        // MinJpegQuality, then the size shrinks by ShrinkFactor at most MaxShrinkAttempts times.
+        private const int MinJpegQuality = 30;
+        private const int QualityStep = 10;
+        private const double ShrinkFactor = 0.8;
+        private const int MaxShrinkAttempts = 3;
+
         public ImageCache(ImageSource image,String name,int quality)
         {
             // The argument must be a BitmapImage; otherwise the cast yields null and reading
@@ -110,9 +119,14 @@
 
         }
         /// <summary>
-        /// Returns JPEG bytes downscaled to fit maxLength, at quality 100 when that alone meets
-        /// the target, else with quality lowered to targetquality over the scaled size. Example:
-        /// fullquality 200, scale 1, targetquality 150 gives q 75; a ratio above 1 is capped at 100.
+        /// Returns JPEG bytes downscaled to fit maxLength and no longer than targetquality bytes
+        /// whenever that can be reached. The first attempt uses quality 100 when the scaled size
+        /// alone meets the target, else quality lowered to targetquality over the scaled size.
+        /// Example: fullquality 200, scale 1, targetquality 150 gives q 75; a ratio above 1 is
+        /// capped at 100. While the bytes are longer than targetquality, quality drops by
+        /// QualityStep down to MinJpegQuality, then the size shrinks by ShrinkFactor and quality
+        /// restarts from the first value, at most MaxShrinkAttempts times. If nothing fits, the
+        /// shortest encoding is returned; null only comes back when encoding throws.
         /// </summary>
         public static byte[] BitmapImageToBytes_WidthHeight(BitmapImage image, long fullquality, int targetquality,double maxLength)
         {
@@ -121,37 +135,54 @@
             double scale = 1;
             try
             {
-                using (MemoryStream myMemoryStream = new MemoryStream())
-                {
-                    if (!ScaleBySize(width, height, maxLength, fullquality, targetquality, out scale))
-                    {
-                        double qu = Convert.ToDouble(targetquality) / (Convert.ToDouble(fullquality) * scale);
-                        // Sizes are truncated toward zero; with 2000x1000 and scale 0.4 this gives
-                        // 800x400.
-                        int w = (int)(width * scale);
-                        int h = (int)(height * scale);
-                        // The cast truncates the percentage, so qu 0.756 gives q 75.
-                        int q = (int)(qu * 100);
-                        if (q > 100)
+                int q;
+                if (!ScaleBySize(width, height, maxLength, fullquality, targetquality, out scale))
+                {
+                    double qu = Convert.ToDouble(targetquality) / (Convert.ToDouble(fullquality) * scale);
+                    // The cast truncates the percentage, so qu 0.756 gives q 75.
+                    q = (int)(qu * 100);
+                    if (q > 100)
+                    {
+                        q = 100;
+                    }
+                }
+                else
+                {
+                    // Quality already meets the target at this size, so the first attempt only
+                    // changes the dimensions and writes the JPEG at full quality.
+                    q = 100;
+                }
+                WriteableBitmap bitmap = new WriteableBitmap(image);
+                byte[] smallest = null;
+                for (int attempt = 0; attempt <= MaxShrinkAttempts; attempt++)
+                {
+                    // Sizes are truncated toward zero; with 2000x1000 and scale 0.4 this gives
+                    // 800x400. A side never drops below one pixel.
+                    int w = Math.Max(1, (int)(width * scale));
+                    int h = Math.Max(1, (int)(height * scale));
+                    int tryQuality = q;
+                    while (true)
+                    {
+                        byte[] encoded = EncodeJpeg(bitmap, w, h, tryQuality);
+                        if (encoded.Length <= targetquality)
                         {
-                            q = 100;
+                            return encoded;
                         }
-                        WriteableBitmap bitmap = new WriteableBitmap(image);
-                        bitmap.SaveJpeg(myMemoryStream, w, h, 0, q);
-                    }
-                    else
-                    {
-                        // Quality already meets the target at this size, so only the dimensions
-                        // change and the JPEG is written at full quality.
-                        int w = (int)(width * scale);
-                        int h = (int)(height * scale);
-                        int q = 100;
-                        WriteableBitmap bitmap = new WriteableBitmap(image);
-                        bitmap.SaveJpeg(myMemoryStream, w, h, 0, q);
-                    }
-                    myMemoryStream.Seek(0, SeekOrigin.Begin);
-                    return myMemoryStream.ToArray();
-                }
+                        if (smallest == null || encoded.Length < smallest.Length)
+                        {
+                            smallest = encoded;
+                        }
+                        // A first quality already at or below the floor is tried once and never
+                        // raised.
+                        if (tryQuality <= MinJpegQuality)
+                        {
+                            break;
+                        }
+                        tryQuality = Math.Max(MinJpegQuality, tryQuality - QualityStep);
+                    }
+                    scale *= ShrinkFactor;
+                }
+                return smallest;
             }
             catch (Exception ex)
             {
@@ -185,6 +216,20 @@
                 }
             }
             return fullquality * scale <= targetquality;
+        }
+
+        /// <summary>
+        /// Writes bitmap as a JPEG at the given size and quality with orientation 0 and returns
+        /// the bytes; exceptions from SaveJpeg reach the caller.
+        /// </summary>
+        private static byte[] EncodeJpeg(WriteableBitmap bitmap, int width, int height, int quality)
+        {
+            using (MemoryStream myMemoryStream = new MemoryStream())
+            {
+                bitmap.SaveJpeg(myMemoryStream, width, height, 0, quality);
+                myMemoryStream.Seek(0, SeekOrigin.Begin);
+                return myMemoryStream.ToArray();
+            }
         }
 
         /// <summary>
